The tent dweller ball's code is harder to follow than its behaviour warrants. Choosing the nearer tent marker and switching collision with the tent mesh are each written out twice, so the two copies can drift apart. Claiming a tent is buried inside the search loop. Some private state is never used, and several notification overrides test which ball they were given and then do nothing with the answer. Tidy this so that each rule lives in one place and the flag handling reads straight through. The ball must behave exactly as it does today.

This class lets a ball claim a nearby tent and then move out or back as the forest flag pole changes. The behaviour is small, but its rules are scattered. I want each rule stated once, with leftovers gone, and with no difference to anyone watching the ball or calling the class.

The clearest duplication is the marker choice. LeaveTentAndGoTo and ReturnToTent both call GetClosestTransformIgnoreY with the same frontMarker and backMarker, and differ only in the last argument: the destination in one, the ball's rigidbody transform in the other. The comment explaining the choice sits on only one of the two. If the tent ever gains another way out, both calls have to change together, and nothing points from one to the other.

The second pair is collision. Start calls Physics.IgnoreCollision with two arguments, while LeaveTentAndGoTo passes an explicit false to undo it. The pairing matters, because a sphere that keeps ignoring the mesh would pass through its own tent once it is outside. A single helper taking a bool makes the two states visibly opposite. The two-argument form ignores the pair by default, so passing true gives the same result.

Start itself mixes searching with claiming. It indexes the tents list once for the distance test and again for the assignment, then does all the claiming work deep inside the loop and the condition. ArrivedInTent looks like the natural home for that work, but it only sets inTent and ignores its bp parameter. I turn it into a SettleInTent method that does the claiming, so the loop is left with finding the first tent in reach and stopping there.

Then there is state that serves nothing. The tv field is never assigned or read, and inTent is written in two places without anything reading it. Both are private, so nothing outside can depend on them. Keeping inTent would be worse than useless: ReturnToTent never sets it back to true, so after one round trip it would mislead whoever first trusted it.

I considered going further and giving arrival and departure one shared method that sets freeze, collision and the tent's open state together. The present order argues against it. On the way in, the collision change comes before SetOpen(false); on the way out, SetOpen(true) comes before collision is restored. SetOpen probably affects only the tent's look, but that still has to be checked, and a tidy-up should not rest on it. Sharing just the collision call keeps both orders as they are.

I also leave the walking chains where they are. They look alike, but the numbers differ: the first leg ends with 4 when leaving and 2 when returning, and the second legs use 24 and 18 against 10 and 2. A helper covering both would need a row of bare numeric parameters and would read worse than the chains do. The marker is still worked out before ballActions is cleared, so that order holds too.

In Update, the interesting work sits two levels deep under a combined condition. I invert that condition into an early return for the case where there is nothing to do: no flag pole, or notedFlagPoleValue different from raised. The rest then runs straight through: choose the action, then flip the value. Both branches of Update return false today, so returning early hands back the same result. The comment about acting on a match belongs after that check, so it moves there.

A trace confirms the equivalence. With notedFlagPoleValue false and the flag lowered, the present condition is true, ReturnToTent runs and the value becomes true. Under the inverted check, false differs from false is not satisfied, so execution carries on to the same call and the same flip. On the next frame the value is true while raised is still false; the present code skips its block, and the new code returns early. When the flag goes up, both versions call LeaveTentAndGoTo and leave the value false.

The assignments to notedFlagPoleValue inside the two public methods look redundant from Update, because the value already matches when they are called from there. I keep them all the same. A direct call to either method sets the trigger for the next frame, and dropping the assignment would change what such a caller gets. The program does create this behaviour with a parameterless constructor, and that continues to work unchanged.

The distance rule deserves care because the line holding it is touched. A ball at the origin and a tent at (3, 10, 4) give a squared XZ distance of 25, below 36, so the tent is claimed in both versions despite the height difference. A tent at (6, 0, 0) gives exactly 36 and is rejected in both, since the comparison stays strict. If no tent qualifies, myTent stays null and the marker lookup in ReturnToTent fails on it as it does now. That is a separate question of behaviour, and I do not want to settle it quietly inside a tidy-up.

Finally, notifyBallHit, notifyBallComingToRest and notifyBallFallingInPocket each compare the ball against ballPerson and then run an empty block. They return false either way, so the comparison goes and the overrides stay, because the base class probably requires or expects them. Tests should pin the strict 36 boundary, the choice of the first matching tent, and collision being ignored after claiming and restored after leaving. A flag sequence of lowered, lowered, raised, lowered should give one return, nothing, one departure and one more return.

@@ -10,9 +10,6 @@
 {
     private TentController myTent;
 
-    private Vector3 tv;
-    private bool inTent;
-
     public override void Awake(BallPerson _ballPerson)
     {
         runUpdateDuringFreeze = true;
@@ -24,25 +21,41 @@
     {
         for(int i = 0; i < TentController.tents.Count; i++)
         {
+            TentController tent = TentController.tents[i];
             // Distance is measured in the XZ plane only, and the loop stops at the first tent that
             // matches.
-            if (Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), TentController.tents[i].transform.position) < 36)
+            if (Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), tent.transform.position) < 36)
             {
-                myTent = TentController.tents[i];
-                ballPerson.freeze = true;
-                // Ignoring the tent mesh lets the sphere sit inside the tent.
-                Physics.IgnoreCollision(ballPerson.sphere.sphereCollider, myTent.meshCollider);
-                myTent.SetOpen(false);
-                ArrivedInTent(ballPerson);
-
+                SettleInTent(tent);
                 break;
             }
         }
     }
 
-    private void ArrivedInTent(BallPerson bp)
+    private void SettleInTent(TentController tent)
     {
-        inTent = true;
+        myTent = tent;
+        ballPerson.freeze = true;
+        // Ignoring the tent mesh lets the sphere sit inside the tent.
+        SetTentCollisionIgnored(true);
+        myTent.SetOpen(false);
+    }
+
+    /// <summary>
+    /// Turns collision between the ball's sphere and the claimed tent's mesh off or back on.
+    /// </summary>
+    private void SetTentCollisionIgnored(bool ignored)
+    {
+        Physics.IgnoreCollision(ballPerson.sphere.sphereCollider, myTent.meshCollider, ignored);
+    }
+
+    /// <summary>
+    /// Picks whichever of the tent's front and back markers is nearer the target, ignoring
+    /// height.
+    /// </summary>
+    private Transform GetNearerTentMarker(Transform target)
+    {
+        return Rugs.RugsUtilities.GetClosestTransformIgnoreY(myTent.frontMarker, myTent.backMarker, target);
     }
 
     /// <summary>
@@ -56,14 +69,11 @@
         // Moves the ball back to the ordinary ball layer.
         ballPerson.MoveToLayer(KEY.LAYER_BALL);
         notedFlagPoleValue = true;
-        inTent = false;
         myTent.SetOpen(true);
         // Restores collision with the tent mesh now that the ball is outside.
-        Physics.IgnoreCollision(ballPerson.sphere.sphereCollider, myTent.meshCollider, false);
+        SetTentCollisionIgnored(false);
 
-        // Picks whichever of the tent's front and back markers is nearer the destination, ignoring
-        // height.
-        Transform topOrBottom = Rugs.RugsUtilities.GetClosestTransformIgnoreY(myTent.frontMarker, myTent.backMarker, t);
+        Transform topOrBottom = GetNearerTentMarker(t);
 
         ballPerson.ballActions.Clear(false)
         .WalkTo(ballPerson, topOrBottom, 24, 4, false)
@@ -73,7 +83,7 @@
     public void ReturnToTent()
     {
         notedFlagPoleValue = false;
-        Transform topOrBottom = Rugs.RugsUtilities.GetClosestTransformIgnoreY(myTent.frontMarker, myTent.backMarker, ballPerson.rb.transform);
+        Transform topOrBottom = GetNearerTentMarker(ballPerson.rb.transform);
         ballPerson.ballActions.Clear(false)
         .WalkTo(ballPerson, topOrBottom, 24, 2, false)
         .WalkTo(ballPerson, myTent.transform, 10, 2, false);
@@ -81,30 +91,29 @@
 
     public override bool Update()
     {
+        if (ForestFlagPole.instance == null || notedFlagPoleValue != ForestFlagPole.instance.raised)
+        {
+            return false;
+        }
+
         // On a match, the ball acts and then flips the value: starting at false with the flag
         // lowered, ReturnToTent runs once and the value becomes true; raising the flag then runs
         // LeaveTentAndGoTo and the value becomes false.
-        if (ForestFlagPole.instance != null && notedFlagPoleValue == ForestFlagPole.instance.raised)
+        if (notedFlagPoleValue)
         {
-            if (notedFlagPoleValue)
-            {
-                LeaveTentAndGoTo(ForestFlagPole.instance.gameObject.transform);
-            }
-            else
-            {
-                ReturnToTent();
-            }
-            
-            notedFlagPoleValue = !notedFlagPoleValue;
+            LeaveTentAndGoTo(ForestFlagPole.instance.gameObject.transform);
         }
+        else
+        {
+            ReturnToTent();
+        }
+
+        notedFlagPoleValue = !notedFlagPoleValue;
         return false;
     }
 
     public override bool notifyBallHit(BallPerson _ballPerson, BallPerson _ballPerson2)
 	{
-		if (_ballPerson == ballPerson)
-		{
-		}
 		return false;
 	}
 	public override bool notifyWhiteBallAiming(BallPerson _ballPerson)
@@ -118,17 +127,11 @@
 	}
 	public override bool notifyBallComingToRest(BallPerson _ballPerson)
 	{
-		if (_ballPerson == ballPerson)
-		{
-		}
 		return false;
 	}
 
 	public override bool notifyBallFallingInPocket(BallPerson _ballPerson)
 	{
-		if (_ballPerson == ballPerson)
-		{
-		}
 		return false;
 	}
 }
